A suit table cell can show parts of an item it no longer holds. When a cell is given an item without base data, the icon and quality frame of the previous item stay on screen. When it is given a different item while the activation effect is running, the effect carries on over the new one. A released cell also keeps its old picture. Make each cell show only what belongs to its current item, with no icon or frame when there is nothing to show. Refreshing the same item must not interrupt its effect, and invalid data must still be ignored.

The cell has one piece of state that other code trusts, m_itemData, and three visible parts that should agree with it: the icon, the quality frame and the activation effect. SetData replaces m_itemData as soon as the new data passes the null checks, but the visible parts do not always follow. The designer probably calls SetData again on existing cells when the table changes, so a cell can hold one item and display another.

The clearest case is the lookup in AData<ItemBaseData>.Dict. If TryGetValue finds nothing, itemData is null and SetData returns before SetIcon and SetQualityIcon. By then m_itemData and the alpha already belong to the new item. The comment above the check admits that the icon and quality frame keep whatever they showed before. For a fresh cell that is a placeholder at worst, but for a reused cell it is a picture of the wrong item.

Suppose a cell holds an item with collection_id 101, which has base data, and then receives an uncollected item with collection_id 205, which has none. Today the cell ends with m_itemData pointing at 205, alpha 0.3, and the icon and frame of 101. A player sees a dimmed version of the wrong piece. With the new code m_itemData and the alpha come out the same, but both sprites are disabled, so the cell shows neither icon nor frame.

The second case is the effect. PlayNewEffect makes m_uiEffect visible and restarts its UiEffectLoadPanel, and nothing in SetData switches it off again. If item 101 is highlighted and the cell then receives item 102, the activation effect keeps running over 102, which was never highlighted. The new SetData compares the two collection_id values before it overwrites m_itemData, and it stops the effect when they differ.

The comparison matters because stopping the effect on every SetData call would be wrong. A refresh that passes item 101 to a cell already holding 101 may simply report a new collected state, and today the effect survives that. I keep it that way. I compare collection_id and not the CCollectionItem references, because a refresh may build new objects for the same item, and those should still count as the same item.

The third case is Release. It clears m_itemData and releases the effect, but neither of those steps touches the sprites, and whether base.Release hides them still has to be checked. The early return in SetData makes this worse: a released cell that is next given null keeps m_itemData at null while the old icon may still be there. Hiding the sprites in Release closes that gap without changing how invalid data is treated.

The first and third cases have the same cause, namely that the sprites are updated only on the successful path of one method. So I derive them from m_itemData in one place, RefreshItemSprites. It looks up the base data if the cell holds a valid item, sets the visibility of both sprites from the result, and fills them in when there is something to show. SetData, Init and Release all call it, so they cannot disagree about what an empty cell looks like.

For hiding I considered clearing the sprite name or passing an empty icon to SetIcon. I do not know how SetIcon treats an empty value, and if it loads the icon asynchronously, a late result for the old item could bring the picture back. Disabling the sprite component avoids both questions, because a disabled sprite does not draw whatever name it receives later. It also leaves child objects alone, which deactivating the whole GameObject would not. This relies on RenlabexUISprite being a normal sprite component, which its name and its use as a serialized field make very probable.

The order inside RefreshItemSprites is deliberate. The sprites are enabled before SetIcon and SetQualityIcon run, so if either of those helpers decides to hide a sprite for its own reasons, its decision comes last and still holds. On a cell that was blank, the same step brings the sprites back. Going from item 205 to item 101 therefore gives a visible icon and frame again, with no extra state to remember.

Stopping the effect for a new item is not the same as releasing it. ReleaseEffect calls Release on the UiEffectLoadPanel, which probably gives up what it has loaded, and that is more than a cell staying in use needs. StopEffect only uses SetActive(false) and SetObjectVisable with false, the same calls the class already makes on the effect. PlayNewEffect can then start it again in the usual way. Since three methods now need the effect component, the null-safe lookup moves into GetEffectPanel.

Init gets the refresh after base.Init. On a new cell m_itemData is normally null, so the icon and frame start hidden, which matches the effect starting hidden. If Init runs again on a cell that still holds an item, the sprites are rebuilt from that item and do not vanish. The validity helper checks CollectionData as well as the item itself, because m_itemData is a public field and could hold an incomplete object.

For callers, the signatures of SetData, PlayNewEffect, ReleaseEffect and Release stay as they are. The designer's call to PlayNewEffect still makes the cell opaque and restarts the effect, and the type check on UiQuickEquipCollectPanel elsewhere is unaffected. The alpha rules are untouched: 0.3 when translucent, otherwise 1 for collected and 0.3 for uncollected items. What a caller can notice is a blank cell before the first SetData, after Release, and for items without base data, and an effect that stops when a different item arrives.

A test should pin the transitions more than the single calls. Going from a known item to one without base data must leave both sprites disabled, and going back must enable them. A highlighted cell that receives a different collection_id must have its effect hidden, while one that receives the same collection_id must keep it. Null data must leave a filled cell exactly as it was, and Release followed by null data must leave a cell with no icon or frame.

@@ -1,8 +1,9 @@
 /*
  * One cell in the suit table. SetData stores the item and sets its alpha, icon and quality frame
  * from the item's base data; PlayNewEffect makes it opaque and restarts its activation effect;
- * Release drops the data and releases the effect. The designer calls Init before SetData and reads
- * m_itemData to find the cell for a highlighted item.
+ * Release drops the data, releases the effect and hides the icon and quality frame. The designer
+ * calls Init before SetData and reads m_itemData to find the cell for a highlighted item. A cell
+ * never keeps the icon, quality frame or effect of an item that it no longer holds.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -56,16 +57,27 @@
             CommonDesigner.SetObjectVisable(m_uiEffect, false);
             // 基类调用
             base.Init();
+            // A cell without an item shows no icon and no quality frame.
+            RefreshItemSprites();
         }
 
         /// <summary>
         /// Invalid data returns early and keeps the previous m_itemData. Translucent forces alpha
         /// 0.3; otherwise alpha is 1 for collected items and 0.3 for uncollected ones.
+        /// A different item stops the activation effect of the previous one; the same item keeps
+        /// it running.
         /// </summary>
         public void SetData(CCollectionItem data, bool isTranslucent = false)
         {
-            if(data == null || data.CollectionData == null)
+            if (!IsValidItem(data))
                 return;
+
+            // Compare ids, not references: a refresh may pass a new object for the same item.
+            if (IsValidItem(m_itemData)
+                && m_itemData.CollectionData.collection_id != data.CollectionData.collection_id)
+            {
+                StopEffect();
+            }
 
             m_itemData = data;
             if (isTranslucent)
@@ -76,10 +88,38 @@
             {
                 m_uiAlphaRoot.GetComponent<UIWidget>().alpha = data.IsCollected ? 1f : 0.3f;
             }
+            RefreshItemSprites();
+        }
+
+        private static bool IsValidItem(CCollectionItem data)
+        {
+            return data != null && data.CollectionData != null;
+        }
+
+        private static void SetSpriteVisible(Behaviour sprite, bool visible)
+        {
+            if (null != sprite)
+            {
+                sprite.enabled = visible;
+            }
+        }
+
+        /// <summary>
+        /// Makes the icon and quality frame match m_itemData. Both are hidden when the cell holds
+        /// no item or when the item has no base data.
+        /// </summary>
+        private void RefreshItemSprites()
+        {
             ItemBaseData itemData = null;
-            AData<ItemBaseData>.Dict.TryGetValue(data.CollectionData.collection_id, out itemData);
-            // With no base data, alpha is already set but icon and quality frame keep whatever
-            // they showed before.
+            if (IsValidItem(m_itemData))
+            {
+                AData<ItemBaseData>.Dict.TryGetValue(m_itemData.CollectionData.collection_id, out itemData);
+            }
+
+            // Enable the sprites before filling them, so SetIcon and SetQualityIcon have the last
+            // word on what is shown.
+            SetSpriteVisible(m_uiIcon, null != itemData);
+            SetSpriteVisible(m_uiQualityBox, null != itemData);
             if (null == itemData)
             {
                 return;
@@ -99,9 +139,9 @@
             }
 
             CommonDesigner.SetObjectVisable(m_uiEffect, true);
-            if (null != m_uiEffect && null != m_uiEffect.GetComponent<UiEffectLoadPanel>())
+            UiEffectLoadPanel effect = GetEffectPanel();
+            if (null != effect)
             {
-                UiEffectLoadPanel effect = m_uiEffect.GetComponent<UiEffectLoadPanel>();
                 // Switching the effect off and on again restarts it when the same cell is
                 // highlighted again.
                 effect.SetActive(false);
@@ -109,12 +149,30 @@
             }
         }
 
+        private UiEffectLoadPanel GetEffectPanel()
+        {
+            return null != m_uiEffect ? m_uiEffect.GetComponent<UiEffectLoadPanel>() : null;
+        }
+
+        /// <summary>
+        /// Switches the effect off without releasing it, for a cell that stays in use.
+        /// </summary>
+        private void StopEffect()
+        {
+            UiEffectLoadPanel effect = GetEffectPanel();
+            if (null != effect)
+            {
+                effect.SetActive(false);
+            }
+            CommonDesigner.SetObjectVisable(m_uiEffect, false);
+        }
+
         public void ReleaseEffect()
         {
             CommonDesigner.SetObjectVisable(m_uiEffect, false);
-            if (null != m_uiEffect && null != m_uiEffect.GetComponent<UiEffectLoadPanel>())
+            UiEffectLoadPanel effect = GetEffectPanel();
+            if (null != effect)
             {
-                UiEffectLoadPanel effect = m_uiEffect.GetComponent<UiEffectLoadPanel>();
                 effect.Release();
             }
         }
@@ -123,6 +181,8 @@
         {
             this.m_itemData = null;
             ReleaseEffect();
+            // m_itemData is null here, so this hides the icon and quality frame.
+            RefreshItemSprites();
             base.Release();
         }
 
